When a sea shanty ends, only the characters in the party at that moment are told to stop singing. Someone who started singing and then left the party, or whose slot now holds a different character object, gets no stop, although the shanty's audio assets are unloaded straight afterwards. Ending a shanty should silence every voice that it started, on the character it was started on, whatever has happened to the party since. Characters who joined midway never sang, so they should not be sent a stop. Playback with an unchanged party should stay as it is.

The shanty has two halves that ought to mirror each other. Trigger posts the music and then, for each of the four party slots that is not null, posts a PlaySound for that slot's event ID on the member's game object. Stop posts StopSound for the music and then goes through the same four slots again. The trouble is that each half reads m_party for itself, and the two readings can be far apart, since DoUpdate counts up to m_shantyLength before it asks the game to stop the shanty.

Stop therefore answers the wrong question. It asks who is in the party now, when it needs to know who was told to sing. The two answers agree only while the party is unchanged. The null checks in Stop look like sensible caution, but they are where a voice gets lost: a slot that has become empty is treated as if nothing had ever been started for it.

Take a shanty that starts with m_party.finn set, whose game object I will call A. Trigger posts m_finnAudioEventID with PlaySound on A. Midway the slot becomes null while A stays in the scene. Under the present lines Stop finds m_party.finn null, skips the block and posts nothing on A, then goes on to UnloadAudioAssets. With the new lines Trigger has stored the pair of m_finnAudioEventID and A, so Stop finds A still alive and posts StopSound on it before the unload.

A second case is a slot whose object is replaced. Suppose m_party.jake is on object B at the trigger and on object C at the stop. Today the StopSound for m_jakeAudioEventID goes to C, which was never given that voice, and B hears nothing. With the remembered pair the stop goes to B and C is left alone. A member who joins after the trigger is the milder form of this: today they get a stop for a track they never started, and afterwards they get none.

What I want, then, is for the shanty to remember what it started. I keep a list of small records, each holding an event ID and the game object it was posted on. One helper posts the PlaySound and adds the record, so starting a voice and remembering it cannot drift apart. Stop walks the list and no longer looks at m_party at all.

The more obvious step from the present layout would be four GameObject fields, one per slot, filled in by Trigger and read back in Stop. That fixes the two cases above, but it keeps four nearly identical blocks in Stop, and it has a hole of its own. Trigger is public and I see no check for an earlier trigger next to the posts. If it ran again while voices were playing and the party had changed, a single field would be overwritten and the first object forgotten. A list simply holds both records.

I also considered reacting when the party changes, silencing a member as they leave. That would alter what players hear during the shanty, and it would need some notification from the party that I would have to go and check for. The defect is in how the shanty ends, so I keep the repair there. A departed singer carries on until the end, just as today, and then stops with the others.

A remembered object can be destroyed before the shanty ends, so Stop still needs a check before posting. Unity's comparison treats a destroyed GameObject as equal to null, so testing the stored singer against null skips exactly those. An object that is merely deactivated does not compare equal to null, so it does receive its stop. That is the behaviour I want, because the voice was posted on it.

The list has to be emptied once the stops are posted. Otherwise a second Stop would post them all again, and the records would hold on to character objects for no reason. Clearing also settles the order of calls inside Trigger. It calls PlaySeaShanty before it posts any sound, and the game class calls Stop on its current shanty somewhere. If that turns out to happen while a new shanty is starting, the old records are gone before the new ones are added.

One consequence is worth stating plainly. If Stop runs on a shanty that has started no voices, it no longer sends voice stops to whoever is in the party. The music stop, the unload and the disabling of the component still happen as before. I think this is right, since this shanty has nothing of its own to silence on those characters, and any other shanty that is playing would keep its own records.

Little else has to move. The event IDs, the conditions under which a voice starts and the order of the four voices all stay put, and Stop keeps its signature, so the call from the game class is unaffected. The list needs the generic collections namespace. The summary on Stop speaks of the voice of every present member, which would become false, so I reword it, and the description at the top of the file gains the detail about where each voice is stopped.

A test should pin down the pairing between starts and stops. With an unchanged party, every PlaySound on a member is matched by one StopSound with the same ID on the same object. With a slot emptied midway, the original object still gets its stop. With a slot replaced, the stop goes to the old object and not the new one. With a singer destroyed, nothing is posted for it and the remaining voices still stop. Finally, calling Stop twice should post the voice stops only the first time.

@@ -4,8 +4,10 @@
  * disabled. Once player progress has loaded, and again whenever the watched quest's status
  * changes, ShouldActivateShanty sets the collider from the quest log and loads the shanty's audio
  * assets. After a trigger, DoUpdate counts up to m_shantyLength and asks the game to stop the
- * shanty; Stop silences every track and unloads the assets.
+ * shanty; Stop silences every track, each voice on the object it was started on, and unloads the
+ * assets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Sellaren
@@ -55,6 +57,21 @@
             private float m_shantyTimer;
 
             /// <summary>
+            /// A voice track that has been started, and the object it was posted on.
+            /// </summary>
+            private struct PlayingVoice
+            {
+                public int audioEventID;
+                public GameObject singer;
+            }
+
+            /// <summary>
+            /// Every voice started since the last Stop. The party can change while the shanty plays,
+            /// so Stop goes by this list and not by who is in the party.
+            /// </summary>
+            private readonly List<PlayingVoice> m_playingVoices = new List<PlayingVoice>();
+
+            /// <summary>
             /// When not assigned, Awake falls back to the Collider on this object.
             /// </summary>
             [SerializeField] private Collider m_collider;
@@ -171,22 +188,22 @@
 
                 if(m_party.finn != null)
                 {
-                    eventManager.PostEvent(m_finnAudioEventID, Fabric.EventAction.PlaySound, m_party.finn.gameObject);
+                    PlayVoice(m_finnAudioEventID, m_party.finn.gameObject);
                 }
 
                 if (m_party.jake != null)
                 {
-                    eventManager.PostEvent(m_jakeAudioEventID, Fabric.EventAction.PlaySound, m_party.jake.gameObject);
+                    PlayVoice(m_jakeAudioEventID, m_party.jake.gameObject);
                 }
 
                 if (m_party.marceline != null)
                 {
-                    eventManager.PostEvent(m_marcelineAudioEventID, Fabric.EventAction.PlaySound, m_party.marceline.gameObject);
+                    PlayVoice(m_marcelineAudioEventID, m_party.marceline.gameObject);
                 }
 
                 if (m_party.bmo != null)
                 {
-                    eventManager.PostEvent(m_bmoAudioEventID, Fabric.EventAction.PlaySound, m_party.bmo.gameObject);
+                    PlayVoice(m_bmoAudioEventID, m_party.bmo.gameObject);
                 }
 
                 m_hasTriggered = true;
@@ -200,6 +217,17 @@
                 m_shantyTimer = 0;
             }
 
+            /// <summary>
+            /// Starts a voice on the singer's object and remembers the two together, so that Stop can
+            /// end it even if the singer has left the party by then.
+            /// </summary>
+            private void PlayVoice(int audioEventID, GameObject singer)
+            {
+                Fabric.EventManager.Instance.PostEvent(audioEventID, Fabric.EventAction.PlaySound, singer);
+
+                m_playingVoices.Add(new PlayingVoice { audioEventID = audioEventID, singer = singer });
+            }
+
             public override void DoUpdate()
             {
                 if(m_hasTriggered == false)
@@ -218,8 +246,9 @@
             }
 
             /// <summary>
-            /// Stops the music and the voice of every present member, unloads the assets so a later
-            /// call can load them again, and disables the component.
+            /// Stops the music and every voice that was started, including those of members who have
+            /// since left the party, unloads the assets so a later call can load them again, and
+            /// disables the component.
             /// </summary>
             public void Stop()
             {
@@ -227,25 +256,19 @@
 
                 eventManager.PostEvent(m_shantyMusicAudioEventID, Fabric.EventAction.StopSound);
 
-                if (m_party.finn != null)
-                {
-                    eventManager.PostEvent(m_finnAudioEventID, Fabric.EventAction.StopSound, m_party.finn.gameObject);
-                }
-
-                if (m_party.jake != null)
-                {
-                    eventManager.PostEvent(m_jakeAudioEventID, Fabric.EventAction.StopSound, m_party.jake.gameObject);
-                }
-
-                if (m_party.marceline != null)
-                {
-                    eventManager.PostEvent(m_marcelineAudioEventID, Fabric.EventAction.StopSound, m_party.marceline.gameObject);
-                }
-
-                if (m_party.bmo != null)
-                {
-                    eventManager.PostEvent(m_bmoAudioEventID, Fabric.EventAction.StopSound, m_party.bmo.gameObject);
-                }
+                // Each voice is stopped on the object it was started on, whoever is in the party by
+                // now. Singers that have been destroyed since then are skipped.
+                for(int i = 0, count = m_playingVoices.Count; i < count; i++)
+                {
+                    PlayingVoice voice = m_playingVoices[i];
+
+                    if(voice.singer != null)
+                    {
+                        eventManager.PostEvent(voice.audioEventID, Fabric.EventAction.StopSound, voice.singer);
+                    }
+                }
+
+                m_playingVoices.Clear();
 
                 UnloadAudioAssets();
 
